Automatic talk and a mouse click disagree about how close the leader must be before a dialog opens. A click honours the MoBaiR system parameter for NPCs 291 and 292 and for Story and DiaoXiang2 fake roles, and allows 305 units for statues. AutoTalk uses 300 for everything, so the same character at the same distance can open by click but not automatically, or the reverse when MoBaiR is set below 300. AutoTalk should open dialogs at the distances a click uses. Click ranges and the caller-supplied distance of ExternalCallNpcDialog should stay as they are.

The question both paths answer is the same one: is the leader near enough to this sprite for its dialog to open. HandleMouseDownPoint answers it with some care. For an NPC it starts from 300, and for extension IDs 291 and 292 it reads MoBaiR, taking that value when it is positive and 317 when it is not. For a Story or DiaoXiang2 fake role it starts from 317 and lets a positive MoBaiR replace it. For a statue it uses 305.

AutoTalk answers it with the literal 300 in all three of its talk branches. The comment above its NPC check even says so: the range is fixed whatever radius was used to find the sprite and whatever MoBaiR holds. That is an accurate account of the code, but I see no reason in it for the difference. MoBaiR is a configured value, and a setting that widens or narrows the talk range by click and is ignored by automatic talk is only half applied.

The cause is that the rule lives inline in the click handler. The NPC branch and the fake-role branch each carry their own copy of the MoBaiR lookup with the 317 fallback, written slightly differently, and the statue number sits by itself in a third branch. Nothing ties AutoTalk to any of them, so it has simply kept a plain number of its own.

Two inputs show the effect. Take MoBaiR at 400 and NPC 291 standing 350 units away. Under the present lines a click computes a talkRadius of 400 and raises the event with ShowDlg true, while AutoTalk compares 350 with 300 and does not; the leader is probably sent running toward the NPC instead. Under the new lines AutoTalk also gets 400 and opens the dialog on the spot.

The opposite case matters as much. With MoBaiR at 200 and a Story fake role 250 units away, a click finds the leader too far, yet AutoTalk accepts 250 against its 300 and opens the dialog. With the new lines AutoTalk gets 200 and treats the leader as out of range, just as the click does. So this is not purely a widening: a small configured value now makes automatic talk stricter, and that is what the setting asks for.

The smallest possible repair is to paste the MoBaiR lookup into AutoTalk's NPC and fake-role branches and change its statue number to 305. I don't want that. It would leave four copies of the lookup and two of the statue range, and the next adjustment to any of them would bring back the same disagreement. I prefer one private method, GetTalkRadius, that takes the sprite and returns its range, with both handlers asking it.

Another tempting route is to test against AutoTalk's own radius argument. Its parameter comment does call it the trigger range, but the comment at the NPC check separates it from the talk range: radius is what the sprite was found with. If I used it as the talk limit, the dialog distance would depend on whoever calls AutoTalk, and it would still not match the click. I keep the two ideas apart and say in the comment that radius only limits which sprite is picked.

The method has to reproduce the click values exactly. A statue returns 305 before anything else is considered, so MoBaiR never touches it. An NPC whose ExtensionID is neither 291 nor 292 returns 300, also without reading the parameter. What remains is the two special NPCs and the fake roles, which return MoBaiR when it is positive and 317 otherwise. That merges the two existing lookups, which already agree: zero or a negative value gives 317 in both, and any positive value is taken as it stands.

That last step is also a fall-through for any other sprite type, so the method is only meaningful for something that can be talked to. Every call I make sits inside a branch that has already established the type as NPC, Story or DiaoXiang2 fake role, or statue, so I don't add a further case for types that never arrive. Each branch calls it inside the InCircle check, which keeps the configuration read at the moment of the test, as the click path does today.

ExternalCallNpcDialog is the other route to a dialog, and I leave it alone. It has a distance parameter, defaulting to 300, so a scripted caller states its own range, and overriding that would change what such callers get. The signatures of HandleMouseDownPoint and AutoTalk stay as they are too; I know the scene calls HandleMouseDownPoint(position) from its property logic, and that call gets the same ranges as before.

Some comments have to move with the code. The explanation of 291, 292 and the 317 fallback belongs with the method, the AutoTalk remark about a fixed 300 becomes false and is replaced, and the statue comment in the click handler should stop stating a number that no longer stands beside it. Its other point, that a click reports the sprite as a Statue while AutoTalk reports an NPC, remains true and worth keeping. One thing still to be checked in play is a very small MoBaiR: if the run stops farther out than that value, automatic talk would not open on arrival, though clicks probably have the same limit already.

A test should pin the table down and then the agreement. With MoBaiR at 0, an ordinary NPC gives 300, NPCs 291 and 292 give 317, a Story fake role gives 317 and a statue gives 305; with MoBaiR at 400, the ordinary NPC and the statue do not move while the others give 400. Beyond that, I would place the leader 310 units from a Story fake role with MoBaiR at 0 and expect the event with ShowDlg true from both a click and AutoTalk, and place it 303 units from a statue and expect the same. Both of those fail for AutoTalk under the present 300.

@@ -127,24 +127,7 @@
                             }
                             else
                             {
-                                // The default talk range is 300. For extension IDs 291 and 292 it
-                                // comes from the MoBaiR system parameter instead, falling back to
-                                // 317 when that is zero or negative. Example: MoBaiR 400 gives
-                                // 400, and MoBaiR 0 gives 317.
-                                int talkRadius = 300;
-                                if(sprite.ExtensionID == 291 || sprite.ExtensionID == 292)
-                                {
-                                    int r = ConfigSystemParam.GetSystemParamIntNumByName("MoBaiR");
-                                    if(r > 0)
-                                    {
-                                        talkRadius = r;
-                                    }
-                                    else
-                                    {
-                                        talkRadius = 317;
-                                    }
-                                }
-                                if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, talkRadius))
+                                if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, GetTalkRadius(sprite)))
                                 {
                                     if (LeftButtonClickOnSprite != null)
                                         LeftButtonClickOnSprite(this, new SpriteNotifyEventArgs { RoleID = sprite.RoleID, SpriteType = GSpriteTypes.NPC, ShowDlg = true, ExtensionID = sprite.ExtensionID });
@@ -163,15 +146,7 @@
                         else if (sprite.SpriteType == GSpriteTypes.FakeRole && (sprite.FakeRoleType == FakeRoleTypes.Story || sprite.FakeRoleType == FakeRoleTypes.DiaoXiang2))
                         {
                             if (UIGlobal.NpcWindowsIsOpen()) return;
-                            // Story and DiaoXiang2 fake roles use 317 unless MoBaiR is positive,
-                            // in which case MoBaiR applies whatever the extension ID is.
-                            int talkDistance = 317;
-                            int dist = ConfigSystemParam.GetSystemParamIntNumByName("MoBaiR");
-                            if(dist > 0)
-                            {
-                                talkDistance = dist;
-                            }
-                            if(MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, talkDistance))
+                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, GetTalkRadius(sprite)))
                             {
                                 if (LeftButtonClickOnSprite != null)
                                 {
@@ -194,9 +169,9 @@
                         else if (sprite.SpriteType == GSpriteTypes.Statue)
                         {
                             if (UIGlobal.NpcWindowsIsOpen()) return;
-                            // Statues use a fixed 305-unit range and keep GSpriteTypes.Statue in
-                            // the event, unlike AutoTalk, which reports them as NPCs.
-                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, 305))
+                            // Statues keep GSpriteTypes.Statue in the event, unlike AutoTalk,
+                            // which reports them as NPCs; the talk range is the same in both.
+                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, GetTalkRadius(sprite)))
                             {
                                 if (LeftButtonClickOnSprite != null)
                                     LeftButtonClickOnSprite(this, new SpriteNotifyEventArgs { RoleID = sprite.RoleID, SpriteType = GSpriteTypes.Statue, ShowDlg = true, ExtensionID = sprite.ExtensionID });
@@ -243,6 +218,36 @@
                 SetLockDeco(LastSelectedSprite, false);
                 SetLockTargetDeco(LastSelectedSprite, false);
             }
+        }
+
+        /// <summary>
+        /// 取得与目标交谈的触发距离(点击和自动交谈共用)
+        /// </summary>
+        /// <param name="sprite">交谈目标: NPC, Story或DiaoXiang2假人, 雕像</param>
+        /// <returns>交谈距离</returns>
+        private int GetTalkRadius(GSprite sprite)
+        {
+            // Statues have a fixed range that MoBaiR does not affect.
+            if (sprite.SpriteType == GSpriteTypes.Statue)
+            {
+                return 305;
+            }
+
+            // Ordinary NPCs use 300; only extension IDs 291 and 292 follow MoBaiR.
+            if (sprite.SpriteType == GSpriteTypes.NPC && sprite.ExtensionID != 291 && sprite.ExtensionID != 292)
+            {
+                return 300;
+            }
+
+            // Those two NPCs and the talking fake roles, whatever their extension ID, take the
+            // MoBaiR system parameter, falling back to 317 when it is zero or negative.
+            // Example: MoBaiR 400 gives 400, and MoBaiR 0 gives 317.
+            int r = ConfigSystemParam.GetSystemParamIntNumByName("MoBaiR");
+            if (r > 0)
+            {
+                return r;
+            }
+            return 317;
         }
 
         //强制触发
@@ -443,10 +448,9 @@
                         //如果是NPC
                         if (sprite.SpriteType == GSpriteTypes.NPC)
                         {
-                            // Unlike HandleMouseDownPoint, every talk range here is a fixed 300,
-                            // whatever radius was used to find the sprite and whatever MoBaiR
-                            // holds.
-                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, 300))
+                            // Dialog ranges here are the ones HandleMouseDownPoint uses; the
+                            // radius argument only limits which sprite is picked.
+                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, GetTalkRadius(sprite)))
                             {
                                 if (LeftButtonClickOnSprite != null)
                                     LeftButtonClickOnSprite(this, new SpriteNotifyEventArgs { RoleID = sprite.RoleID, SpriteType = GSpriteTypes.NPC, ShowDlg = true, ExtensionID = sprite.ExtensionID });
@@ -460,7 +464,7 @@
 
                         else if (sprite.SpriteType == GSpriteTypes.FakeRole && (sprite.FakeRoleType == FakeRoleTypes.Story || sprite.FakeRoleType == FakeRoleTypes.DiaoXiang2))
                         {
-                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, 300))
+                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, GetTalkRadius(sprite)))
                             {
                                 if (LeftButtonClickOnSprite != null)
                                 {
@@ -479,7 +483,7 @@
                         {
                             // Statues are reported as NPCs with the offset RoleID and play the NPC
                             // talk sound, matching the fake-role branch above.
-                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, 300))
+                            if (MovingUtils.InCircle(Leader.Coordinate, sprite.Coordinate, GetTalkRadius(sprite)))
                             {
                                 if (LeftButtonClickOnSprite != null)
                                 {
